Each address property in the view model has to state its own name by hand when it stores a value, although the name is always that of the property being set. The repetition clutters five otherwise tiny setters, and a copied setter could announce the wrong property without any compile error. Setters should only state the field and the value, while notifications and the verified-flag reset stay exactly as they are.

The five address setters, CountryId, State, City, Address and ZipCode, all do the same thing: they call SetAddressPart with a backing field, the incoming value and nameof of the very property they sit in. The third argument never carries a decision. nameof protects against a rename, but not against copying: a setter pasted from City and adjusted only in its field would still compile with nameof(City), and the name handed to SetPropertyValue would then be the wrong one. All five are correct today, so this is about removing an awkward habit, not repairing a fault.

The language already has an idiom for this. I mark the propertyName parameter of SetAddressPart with CallerMemberName and give it a default of null, so that the compiler fills in the name of the calling member when the argument is omitted. Inside a property setter that is the property's name. The alternative of dropping the helper and repeating the SetPropertyValue check and the reset in every setter would spread the verified rule over five places, which is worse than what we have. I also leave the call to SetPropertyValue with its explicit propertyName: it sits inside the helper, and if the name were left to be inferred there, the best it could yield is the helper's own name.

Take City set to "Leeds" on a player whose city is something else. Under the present lines SetAddressPart receives "Leeds" and "City"; under the new ones the setter passes only the field and "Leeds", and the compiler supplies the same "City". SetPropertyValue gets identical arguments in both cases, and if it returns true, IsVerified becomes false as before. For ZipCode set to the value it already holds, the name is "ZipCode" either way, and a false result still leaves the flag alone. The null default is never what these setters send, because the substitution happens at compile time.

The one new trap is calling the helper from an ordinary method, where the inferred name would be that method's. The parameter stays, so such a caller can still pass a name explicitly, and I put that expectation in a summary on the helper. The existing remark about the reset following SetPropertyValue's result moves into the same summary, so the contract reads in one piece. Beyond that, only the import of System.Runtime.CompilerServices is needed. The method is private and the properties keep their names and types, so PlayerPersonalViewModel and the tests that set City are unaffected.

The existing player test that sets City to "Leeds" and expects IsVerified to be false already covers the reset. What it does not pin by that assertion is the announced name. A useful test would subscribe to the change notification, which the base view model probably exposes in the usual way, assign a new value to each of the five properties and check that each one's own name is raised. It should start from a verified address at least once, so that the separate IsVerified notification is checked too.

@@ -8,6 +8,7 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.PersonalInfo.View
 {
     using System.Collections.ObjectModel;
+    using System.Runtime.CompilerServices;
     using BizLogic;
     using Com.Torsatra.ServiceManager.Reports.Common;
     using Com.Torsatra.ServiceManager.Reports.Common.Dictionaries;
@@ -51,31 +52,31 @@
         public BLBaseGUID CountryId
         {
             get => countryId;
-            set => SetAddressPart(ref countryId, value, nameof(CountryId));
+            set => SetAddressPart(ref countryId, value);
         }
 
         public string State
         {
             get => state;
-            set => SetAddressPart(ref state, value, nameof(State));
+            set => SetAddressPart(ref state, value);
         }
 
         public string City
         {
             get => city;
-            set => SetAddressPart(ref city, value, nameof(City));
+            set => SetAddressPart(ref city, value);
         }
 
         public string Address
         {
             get => address;
-            set => SetAddressPart(ref address, value, nameof(Address));
+            set => SetAddressPart(ref address, value);
         }
 
         public string ZipCode
         {
             get => zipCode;
-            set => SetAddressPart(ref zipCode, value, nameof(ZipCode));
+            set => SetAddressPart(ref zipCode, value);
         }
 
         public bool IsVerified
@@ -98,11 +99,18 @@
             player.AddressVerified = IsVerified;
         }
 
-        private void SetAddressPart<T>(ref T field, T value, string propertyName)
+        /// <summary>
+        /// Stores one part of the address. The reset follows SetPropertyValue's result: a false
+        /// result leaves IsVerified untouched, and a true one clears it through the property,
+        /// which raises its own notification.
+        /// Property setters leave out <paramref name="propertyName"/>, and the compiler fills in
+        /// the name of the property being set. Any other caller has to pass the name itself.
+        /// </summary>
+        private void SetAddressPart<T>(
+            ref T field,
+            T value,
+            [CallerMemberName] string propertyName = null)
         {
-            // The reset follows SetPropertyValue's result. A false result leaves IsVerified
-            // untouched, and a true one clears it through the property, which raises its own
-            // notification.
             if (SetPropertyValue(ref field, value, propertyName))
             {
                 IsVerified = false;
